The price chart shows a bare line with nothing to say which element it belongs to or what period and prices it covers. Someone looking at it has to read values off the axes to learn the lowest, highest or latest price. When the service returns no dated items, the page shows an empty chart with no explanation. The chart should carry a heading that names the element. Under it, a short summary should give the date range, the number of prices, and the low, high and latest price. When there is nothing to draw, it should say so plainly.

Today the constructor receives `elementId` and only passes it on to `LoadData`, which builds the service URL from it. Once the download completes, `client_OpenReadCompleted` builds a dictionary from date to price and hands it to `CreateChart`. That method sets a theme, turns scrolling off, fixes the size at 400 by 300, adds one line series and places the chart in `LayoutRoot`. Nothing on screen identifies the element, because the id is never kept past `LoadData`. Nothing summarises the data either. An empty dictionary still produces a chart, with no points and no hint of why.

The information the user wants is already to hand. The id arrives in the constructor, and the dictionary passed to `CreateChart` holds every charted point. So the work is to keep the id and to derive a few figures from the dictionary. No new request is involved, and the parsing stays exactly as it is.

I keep the id in a private field set in the constructor. `LoadData(elementId)` keeps its signature and its argument, so the request URL does not change. The app still constructs the page with `new Page(elementId)`, and that call keeps compiling and behaving the same. I could thread the id through `client_OpenReadCompleted` into `CreateChart` some other way, for instance through the `UserState` of `OpenReadAsync`. That would mean changing how the request is started for no gain, since the page is built for exactly one element.

For display I use the chart's own titles rather than a separate TextBlock placed in `LayoutRoot`. Visifire charts carry a `Titles` collection, and its `Title` objects take `Text` and `FontSize`. Titles move and scale with the chart, respect the chart's theme, and add nothing to the page's layout. Since `Title` lives in `Visifire.Charts`, which is already imported, no new using directive is needed. Two titles are added: a larger one reading "Element" followed by the id, and a smaller summary line. A small helper builds a `Title` from a text and a font size, so both are made the same way.

The summary comes from a second helper that takes the dictionary. The first and last dates are `values.Keys.Min()` and `values.Keys.Max()`. The low and high are `values.Values.Min()` and `values.Values.Max()`. The latest price is looked up as `values[lastDate]`. I cannot take the last entry of the dictionary for that, because the existing comment in `CreateChart` notes that enumeration order is not date order. Using the maximum key avoids depending on that order. LINQ is already imported and used in this file through `ElementAt`, so `Min` and `Max` fit in.

Formatting follows the culture the file already parses with. `client_OpenReadCompleted` reads numbers with `Thread.CurrentThread.CurrentCulture.NumberFormat`, and `DateTime.Parse` uses the current culture. The summary therefore formats dates with the short date pattern "d" and prices with "N2", both against `Thread.CurrentThread.CurrentCulture`. A French user, for whom a price like "12.5" becomes "12,5" on input, also sees "12,50" in the summary.

The empty case is the reason for the summary helper's early return. With zero entries, `Min` and `Max` on an empty sequence of value types would throw. This happens on the UI thread inside the completion handler, so the exception would reach the application's unhandled-exception handler. Instead, when `values.Count` is 0, the helper returns "No price history available" and touches no aggregate. The chart is still created and added as before, with the element title and that message, so the page no longer shows an unexplained blank frame.

Next, when all dates fall on the same calendar day, the period shows that single date rather than "x - x". The comparison uses `firstDate.Date == lastDate.Date`, so two prices at different times of one day also give a single date. A one-item history is the usual instance of this. Its low, high and latest are all that one price.

One subtlety is inherited rather than introduced. An item with a `dateSaisie` but no `prix` keeps `value = 0` and is charted at zero, as the comment in the parsing loop says. The summary takes its low from the same dictionary, so such an item will show up as a low of 0,00. That is consistent with the line on screen, and I leave it, because changing how missing prices are treated is a separate decision that would also move the plotted point. Duplicated dates are already collapsed to the last price read, so the count in the summary is the number of distinct dates, the same as the number of points drawn.

Consider an example with a French culture and two items: one dated 05/01/2009 with prix "12.5", and one dated 02/01/2009 with prix "10". Today the dictionary holds two entries, and the page shows a 400 by 300 line chart with no title. Afterwards the same chart carries "Element 42" when the id is 42. Below it reads "02/01/2009 - 05/01/2009: 2 prices, low 10,00, high 12,50, latest 12,50". The latest is 12,50 even if the 02/01 item enumerates last, because it is looked up by the maximum date. Under an en-US culture with the same data, the dates parse month first, and the line reads "2/1/2009 - 5/1/2009: 2 prices, low 10.00, high 12.50, latest 12.50". For an XML document whose items all lack `dateSaisie`, today's result is an empty chart. Afterwards the same empty chart shows the element title and "No price history available".

The header comment describes what `CreateChart` produces, so I extend it to mention the two titles. Otherwise it would go on claiming the method only builds a series and adds the chart. The series, the data points, their order and the size of the chart stay as they are. No request, parsing rule or exception path changes apart from the empty case, which only ever reaches the summary helper through its guarded branch.

A test should pin down a few things. The summary helper must return the fixed message for an empty dictionary without throwing. It must report the latest price by date regardless of insertion order, for example by inserting the later date first. It must show a single date when first and last fall on the same day. It must format with the current culture's separators, checked under both a comma and a dot culture. A further check should confirm that `CreateChart` always adds exactly two titles, and that the first one contains the id given to the constructor.

@@ -3,7 +3,9 @@
  * from, then draws it as a line chart. The constructor starts the asynchronous download. The
  * completion handler parses the XML into a date-to-price dictionary, skipping items without a
  * date, and passes it to CreateChart. CreateChart builds one Visifire line series with a point per
- * entry and adds the chart to LayoutRoot.
+ * entry and adds the chart to LayoutRoot. The chart carries two titles: one naming the element, and
+ * a summary of the period, the number of prices and the low, high and latest price, or a notice
+ * when there is no price to chart.
  */
 using System;
 using System.Net;
@@ -23,10 +25,14 @@
 {
     public partial class Page : UserControl
     {
+        // Identifier of the element whose prices are charted, shown in the chart title.
+        private string elementId;
+
         public Page(string elementId)
         {
             InitializeComponent();
 
+            this.elementId = elementId;
             LoadData(elementId);
         }
             
@@ -101,6 +107,11 @@
             chart.Width = 400;
             chart.Height = 300;
 
+            // The first title names the element; the second summarises the period and prices
+            // charted, or says that there is nothing to chart.
+            chart.Titles.Add(CreateTitle(String.Format("Element {0}", elementId), 14));
+            chart.Titles.Add(CreateTitle(BuildSummary(values), 11));
+
 
             DataSeries dataSeries1 = new DataSeries();
             dataSeries1.RenderAs = RenderAs.Line;
@@ -124,5 +135,45 @@
             // the UI thread, so LayoutRoot can be changed directly.
             LayoutRoot.Children.Add(chart);
         }
+
+        private Title CreateTitle(string text, double fontSize)
+        {
+            Title title = new Title();
+            title.Text = text;
+            title.FontSize = fontSize;
+            return title;
+        }
+
+        private string BuildSummary(Dictionary<DateTime, double> values)
+        {
+            // Min and Max would throw on an empty dictionary, so that case only gets a notice.
+            if (values.Count == 0)
+            {
+                return "No price history available";
+            }
+
+            // Dates and prices are shown with the same culture the response was parsed with.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+            DateTime firstDate = values.Keys.Min();
+            DateTime lastDate = values.Keys.Max();
+            double lowest = values.Values.Min();
+            double highest = values.Values.Max();
+            // Enumeration order is not date order, so the latest price is looked up by date.
+            double latest = values[lastDate];
+
+            string period;
+            if (firstDate.Date == lastDate.Date)
+            {
+                period = firstDate.ToString("d", culture);
+            }
+            else
+            {
+                period = String.Format("{0} - {1}", firstDate.ToString("d", culture), lastDate.ToString("d", culture));
+            }
+
+            return String.Format(culture, "{0}: {1} prices, low {2:N2}, high {3:N2}, latest {4:N2}",
+                period, values.Count, lowest, highest, latest);
+        }
     }
 }
